The fields of an account that are written to the store are spelled out twice: once when an account is added and again when one is updated. Nothing ties the two lists together, so a field added to one and forgotten in the other would be saved on insert and silently ignored on update, or the reverse. Have the fields common to both operations written in one place, and make it plain that the identifier and creation time are set only when an account is first added. Stored values and behaviour for callers must stay exactly as they are.

There are two write paths from Account to AccountEntity, and each carries its own list of fields. Add goes through ToEntity, which fills nine properties in an object initializer. Update loads the tracked row and assigns seven of those same properties by hand: Username, DisplayName, Email, Role, PasswordHash, IsActive and LastLoginUtc. The two lists agree today, including the cast of Role to int, so there is no wrong result to correct. The weakness is that the agreement is kept only by care.

The failure this invites is a quiet one. If Account gains a property and somebody extends ToEntity but not Update, the code compiles, a new account stores the value, and every later change to it is dropped without an exception. The opposite slip loses the value on insert and then seems to mend itself at the first update. Neither is easy to notice in review, because a missing assignment leaves nothing on the page to look at.

The real difference between the two paths is just two fields. Id identifies the row, and CreatedAtUtc is deliberately left alone by Update, as its comment says. At the moment a reader has to compare the initializer with the assignments to discover that these are the only two. I want that split to be visible in the structure: the fields that both operations write sit in one method, and the fields written once sit in Add.

So I introduce CopyEditableFields, which takes the Account and an AccountEntity and makes the seven assignments in the order Update uses now. Update calls it on the tracked row, and Add calls it on a fresh entity that already has Id and CreatedAtUtc. ToEntity then has nothing left to do beyond those two assignments and the call. Add was its user, and keeping the creation-only fields in Add puts the rule where it applies, so I fold the method away.

I considered having Update build a full entity through ToEntity and hand it to the change tracker with SetValues. That would be shorter, but it would carry CreatedAtUtc along, and the incoming value would overwrite the stored one unless I put the old one back first. Attaching a detached entity and marking it modified is worse still: it gives up the lookup, and an unknown Id would no longer be a plain early return. Simple assignments on the loaded row keep the present semantics with no special cases.

Take a stored account whose DisplayName is "Desk 1" and whose CreatedAtUtc is 1 January 2024, and an Update with the same Id, DisplayName "Desk 2" and CreatedAtUtc 1 January 2025. The present lines assign "Desk 2" and never touch the creation time, so the row ends with "Desk 2" and 2024. With the shared method the same seven assignments run on the same tracked entity, and the row again ends with "Desk 2" and 2024. If that second Account goes to Add under an unused Id instead, both forms store "Desk 2" and 2025, since Add still takes CreatedAtUtc from the model.

The edges hold as well. An Update with an Id that matches no row still returns before anything is copied or saved. The entity must still be loaded with tracking, because the copy happens on that instance and SaveChanges relies on it; I keep that remark and reword it, since the property edits are no longer directly below it. Creating the entity with only two initialized properties assumes AccountEntity declares none of the others as required, which is probably so and which the compiler will settle at once.

Reading remains a separate list, because Map goes the other way and also needs Id and CreatedAtUtc. I do not try to merge the directions: that would take reflection or a mapping table, too much machinery for nine fields. A short summary on Map pointing to the write side is enough to tell the next person where a new field belongs. The header comment also gains a sentence on which fields are written only at creation. The public signatures do not move, and the application and the test workspace, which both construct the repository from a database path and register it as IAccountRepository, need no change.

The tests worth having pin the contract and not the helper. One should add an account with every field set to a distinct value and read it back. Another should update all seven editable fields along with a different CreatedAtUtc, then check that the seven changed and the creation time did not. A third should update an unknown Id and confirm that the account count and the existing rows are as before. Together they would catch a field missing from the shared list or one wrongly moved into it.

@@ -1,7 +1,8 @@
 /*
  * Keeps accounts in the SQLite store, opening and disposing a new SarDbContext for each call and
  * copying fields between the Account model and AccountEntity. Role is stored as the integer value
- * of UserRole and cast back on read.
+ * of UserRole and cast back on read. Id and CreatedAtUtc are written only when an account is
+ * added; all other fields are written by Add and Update alike, through CopyEditableFields.
  */
 using SARTraining.Core.Models;
 using SARTraining.Core.Services;
@@ -43,28 +44,33 @@
     public void Add(Account a)
     {
         using var db = Create();
-        db.Accounts.Add(ToEntity(a));
+        // Id and CreatedAtUtc are fixed at creation, so they are set here and not in the shared copy.
+        var e = new AccountEntity
+        {
+            Id = a.Id,
+            CreatedAtUtc = a.CreatedAtUtc
+        };
+        CopyEditableFields(a, e);
+        db.Accounts.Add(e);
         db.SaveChanges();
     }
 
     public void Update(Account a)
     {
         using var db = Create();
-        // Loaded with tracking so the property edits below are saved; an unknown Id returns
-        // without any change.
+        // Loaded with tracking so the fields copied onto the entity are saved; an unknown Id
+        // returns without any change.
         var e = db.Accounts.FirstOrDefault(x => x.Id == a.Id);
         if (e is null) return;
-        e.Username = a.Username;
-        e.DisplayName = a.DisplayName;
-        e.Email = a.Email;
-        e.Role = (int)a.Role;
-        e.PasswordHash = a.PasswordHash;
-        e.IsActive = a.IsActive;
         // CreatedAtUtc is not copied, so the stored creation time stays as first written.
-        e.LastLoginUtc = a.LastLoginUtc;
+        CopyEditableFields(a, e);
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Reads every stored field back into the model. A field added here also needs writing, in
+    /// CopyEditableFields or, if it is fixed at creation, in Add.
+    /// </summary>
     private static Account Map(AccountEntity e) => new()
     {
         Id = e.Id, Username = e.Username, DisplayName = e.DisplayName, Email = e.Email,
@@ -72,10 +78,18 @@
         CreatedAtUtc = e.CreatedAtUtc, LastLoginUtc = e.LastLoginUtc
     };
 
-    private static AccountEntity ToEntity(Account a) => new()
+    /// <summary>
+    /// Copies the fields that may change during an account's life. Id and CreatedAtUtc are left
+    /// out on purpose, since Update must not alter them.
+    /// </summary>
+    private static void CopyEditableFields(Account a, AccountEntity e)
     {
-        Id = a.Id, Username = a.Username, DisplayName = a.DisplayName, Email = a.Email,
-        Role = (int)a.Role, PasswordHash = a.PasswordHash, IsActive = a.IsActive,
-        CreatedAtUtc = a.CreatedAtUtc, LastLoginUtc = a.LastLoginUtc
-    };
+        e.Username = a.Username;
+        e.DisplayName = a.DisplayName;
+        e.Email = a.Email;
+        e.Role = (int)a.Role;
+        e.PasswordHash = a.PasswordHash;
+        e.IsActive = a.IsActive;
+        e.LastLoginUtc = a.LastLoginUtc;
+    }
 }
